The TIME converter rejects valid MySQL TIME values whose hour part is above 23. MySQL TIME covers -838:59:59 to 838:59:59, so elapsed-time text such as "100:30:00" or the day-prefixed form "2 10:00:00" is legal. Today these fail to convert, and both public conversion methods report false for them. TIME text should be read the way MySQL reads it: hours beyond 23, an optional leading day count, an optional fraction of up to six digits, and rejection of values outside the TIME range. Forms that already work should give the same results as before.

The TIME entry maps to MyInner12. It passes TimeSpan and DateTime values through, with a DateTime reduced to hour, minute and second. For text it tries TimeSpan.TryParse with the current culture, then DateTime.TryParse and keeps only the time of day. Both parsers treat the text as a time of day or as the .NET "d.hh:mm:ss" form, and in .NET the hour part of TimeSpan text must be 0 to 23. So "100:30:00" fails TimeSpan.TryParse and also fails DateTime.TryParse, and the converter returns null with false.

That does not match the column the value is meant for. A MySQL TIME column holds elapsed time, not just a time of day. Its range runs to 838:59:59 in both directions, and the server also accepts "D HH:MM:SS" with a day count up to 34. Text that a user types or a generator produces in those forms is legal input, but it never reaches the database as a TimeSpan.

I don't want to patch the .NET parse by rewriting the text into "d.hh:mm:ss" first. That would still depend on the current culture and would not enforce the MySQL bounds. I will write a small invariant-culture reader for the MySQL form: optional minus, optional day count followed by a space, then H:MM or H:MM:SS, with an optional fraction of one to six digits, allowed only when seconds are present. Each numeric part is read with NumberStyles.None, so stray signs or spaces inside a part fail. Minutes and seconds must be at most 59. I check days at most 34 and hours at most 838 before multiplying, which keeps the arithmetic small, and then compare the total with 838:59:59 before applying the sign.

The reader runs before TimeSpan.TryParse, and the existing two steps stay as fallbacks. Anything the new reader rejects still goes through the same parsers as before. For text that both accept the results agree: "10:30" is 10 hours 30 minutes either way, "-12:00:00" is minus 12 hours either way, and "10:30:15.5" gives the same half second. The .NET day form "1.02:00:00" fails the new reader, because the dot splits off "02:00:00" as a fraction and only "1" is left before it. It then still goes to TimeSpan.TryParse and gives 1 day 2 hours as it does now.

Some examples. "100:30:00" is false today and becomes 4 days 4 hours 30 minutes. "838:59:59" is false today and becomes the MySQL maximum. "2 10:00:00" becomes 2 days 10 hours. "839:00:00" is over the limit: the new reader rejects it, and the .NET fallbacks still reject an hour of 839, so the result stays false. "838:59:59.5" is also above the maximum and is rejected by the new reader.

Some edge cases. A lone "-" leaves nothing for the hour part, and "2 " is trimmed to "2", which has no minutes part; both fail in the reader. "10:30.5" has a fraction without seconds; MySQL does not take that as H:MM, so the reader rejects it and the old parsers decide. A fraction of seven or more digits is rejected too, because MySQL stores at most six. The fraction is padded to seven digits and used directly as ticks, so ".5" adds 5,000,000 ticks, which is half a second. TimeSpan and DateTime values that are passed in are not affected, and neither is the key lookup in Convert or ConvertToProdiderType, since both simply call the converter the TIME key finds.

Comments need updating as well. The MyInner12 summary should say that MySQL text comes first. The comment on the TimeSpan.TryParse step should say it is now the fallback, and the constructor line for TIME should mention the wider range. The new reader needs only NumberStyles and CultureInfo, which the file already imports.

A test should cover "100:30:00", "838:59:59", "-838:59:59" and "2 10:00:00" succeeding with their exact TimeSpan values. "839:00:00", "34 23:00:00", "838:59:59.5" and "10:61" should each give false. "10:30" and "1.02:00:00" should still give their current results.

@@ -91,6 +91,7 @@
       _typeToConvertionMethapToProvider.Add("DATETIME", new ConvertMethod(MyInner11));
       _typeToConvertionMethapToProvider.Add("DATE", new ConvertMethod(MyInner11));
       _typeToConvertionMethapToProvider.Add("TIMESTAMP", new ConvertMethod(MyInner11));
+      // TIME accepts MySQL text with hours beyond 23 and an optional day count, as the server does.
       _typeToConvertionMethapToProvider.Add("TIME", new ConvertMethod(MyInner12));
       _typeToConvertionMethapToProvider.Add("TEXT", new ConvertMethod(MyInner13));
       _typeToConvertionMethapToProvider.Add("TINYTEXT", new ConvertMethod(MyInner13));
@@ -655,7 +656,8 @@
     }
 
     /// <summary>
-    /// TIME converter producing a TimeSpan.
+    /// TIME converter producing a TimeSpan. Text is read in the MySQL TIME form first, so the whole
+    /// range from -838:59:59 to 838:59:59 is accepted.
     /// </summary>
     private bool MyInner12(DgColumnType columnType, object value, out object result)
     {
@@ -684,8 +686,15 @@
         }
 
         TimeSpan timeValue;
-        // Current culture is used: "10:30" gives 10 hours 30 minutes, and "1.02:00:00" gives 1 day
-        // 2 hours. Text that only DateTime accepts is cut down to its time of day below.
+        // MySQL form first: "100:30:00" gives 4 days 4 hours 30 minutes, and "2 10:00:00" gives
+        // 2 days 10 hours.
+        if (TryParseMySqlTime(stringValue, out timeValue))
+        {
+          result = timeValue;
+          return true;
+        }
+        // Otherwise the current culture is used: "1.02:00:00" gives 1 day 2 hours. Text that only
+        // DateTime accepts is cut down to its time of day below.
         if (TimeSpan.TryParse(stringValue, out timeValue))
         {
           result = timeValue;
@@ -1182,6 +1191,54 @@
     }
 
     /// <summary>
+    /// Reads MySQL TIME text of the form [-][D ]H:MM[:SS[.fraction]]. The hour part is not limited
+    /// to 23, the fraction may have up to six digits, and values beyond 838:59:59 either way fail.
+    /// </summary>
+    private bool TryParseMySqlTime(string text, out TimeSpan parsedValue)
+    {
+      parsedValue = TimeSpan.Zero;
+      string rest = text.Trim();
+      bool negative = rest.StartsWith("-");
+      if (negative)
+        rest = rest.Substring(1);
+
+      int days = 0;
+      int spaceIndex = rest.IndexOf(' ');
+      if (spaceIndex >= 0 && !int.TryParse(rest.Substring(0, spaceIndex), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+        return false;
+      rest = rest.Substring(spaceIndex + 1);
+
+      long fractionTicks = 0;
+      int dotIndex = rest.IndexOf('.');
+      if (dotIndex >= 0)
+      {
+        string fraction = rest.Substring(dotIndex + 1);
+        if (fraction.Length == 0 || fraction.Length > 6 ||
+            !long.TryParse(fraction.PadRight(7, '0'), NumberStyles.None, CultureInfo.InvariantCulture, out fractionTicks))
+          return false;
+        rest = rest.Substring(0, dotIndex);
+      }
+
+      string[] parts = rest.Split(':');
+      int hours = 0, minutes = 0, seconds = 0;
+      if (parts.Length < 2 || parts.Length > 3 || (dotIndex >= 0 && parts.Length != 3) ||
+          !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+          !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+          (parts.Length == 3 && !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out seconds)))
+        return false;
+
+      if (days > 34 || hours > 838 || minutes > 59 || seconds > 59)
+        return false;
+
+      TimeSpan time = new TimeSpan(days * 24 + hours, minutes, seconds) + TimeSpan.FromTicks(fractionTicks);
+      if (time > new TimeSpan(838, 59, 59))
+        return false;
+
+      parsedValue = negative ? time.Negate() : time;
+      return true;
+    }
+
+    /// <summary>
     /// Turns text into bytes: an even-length hex string becomes its byte values, and anything else
     /// becomes ASCII bytes.
     /// </summary>
